In the board material checks, the rule that decides whether a part fits its sheet is written out in full for the core with the 0.1 allowance, the strict core check, the face and the back. Each copy has its own larger/smaller side arithmetic and texture angle side swap, under names like `ma`, `pb` and `paS`, so a change to the rule must be made several times and a slip in one copy is hard to spot. State the rule once, readably, and have every check rely on it. Messages, their order and the allowances must stay exactly as they are.

The question all of these blocks answer is a simple one: does a part of a given size fit on a sheet of a given size? The present code answers it four times, once for the core with a 0.1 allowance, once for the core strictly, once for the face and once for the back. Each answer has two branches, so there are eight stretches of arithmetic for one rule.

The first branch covers parts that may be turned. It takes the larger and smaller side of both sheet and part with `Math.Max` and `Math.Min` and compares like with like. The second covers a fixed orientation: `FurUtil.compareDoubles` tests `fd.textureAngle` against 0.0, and the part sides are either taken straight or swapped before being compared with `_a` and `_b`. That test is evaluated twice in a row each time, once per side, with the two results of the ternary exchanged.

The trouble is how hard the copies are to compare by eye. The tolerant core check writes `(pa - ma) > 0.1`, while the strict one writes `ma < pa`, with the operands the other way round. The back block calls its part sides `pma` and `pmb` in one branch and `pa` and `pb` in the other. The tolerant check also routes its fixed branch through an `err` flag that the other copies do not have. None of this reflects a difference in the rule, yet a reader has to work that out each time.

So I want one private predicate that takes the two sheet sides, the two part sides, an angle and an allowance, and says whether the sheet is too small. The strict checks pass 0.0 and the tolerant one passes 0.1. The allowance is the only real difference between the two core comparisons, and as an argument it becomes visible at the call.

The choice between free and fixed orientation also needs a single home. The present conditions treat a NaN `textureAngle` as free, and also treat the part as free when the core material has `texture_enabled` off. Since NaN already means "no direction" here, I can fold the second case into the first: a small helper returns NaN when the core texture is off and `fd.textureAngle` otherwise. The predicate then only asks `double.IsNaN(angle)`, and there is no separate flag that could contradict the angle.

That helper has to respect one difference between the blocks. The core branches run only where the core material and its properties are known to exist, so they read `texture_enabled` directly. The face and back conditions guard against a missing core first, and with a missing core and a real angle they go to the fixed mapping. Keeping the null tests inside the helper covers both: with no core properties it returns the plain angle, which is free if NaN and fixed if not, just as now.

I considered passing the material itself to the predicate instead of two side lengths. It would shorten the calls, but the predicate would then have to say something about missing properties, and the callers treat that differently: a face without properties is reported as `NO_FACE_MAT`, a back as `NO_BACK_MAT`. Plain doubles keep the predicate purely geometric and leave the choice of message with each check. I also considered merging the two core checks, but the strict one goes on to the face and the back while the tolerant one stops at the core, so sharing the comparison is as far as I want to go.

The strict form needs a moment's care, because `ma < pa` becomes `(pa - ma) > 0.0`. For double values these agree: the difference of two distinct finite doubles does not collapse to zero, and equal values give exactly zero. A part side of 2800 on a sheet side of 2800 passes now, since 2800 < 2800 is false, and still passes, since 0 > 0.0 is false. A NaN size makes every comparison false in both forms. For the tolerant check the subtraction is already the present form, so nothing shifts around 0.1.

Take a sheet of 2800 by 2070 with the core texture off and a core of 2070.05 by 2800.05. The tolerant check today gets `pa - ma` and `pb - mb` of about 0.05 each, neither above 0.1, and adds nothing. In the new form the angle becomes NaN, the same two differences are compared with 0.1, and again nothing is added. The strict check on the same board finds 2800 < 2800.05 today and adds `CORE_MAT_SMALL`. In the new form 0.05 is above 0.0 and the same message is added.

For the fixed orientation, take the same sheet with texture on and a core with `a_core` 2000 and `b_core` 2500. At angle 0 the present code sets `paS` to 2000 and `pbS` to 2500, and 2070 < 2500 reports the sheet as small. The predicate treats the part as straight, finds 2500 - 2070 = 430 above the allowance and reports the same. At an angle of 90, assuming that lies well outside `FurnitureObject.tolerance`, both versions swap the sides to 2500 and 2000, and the part fits.

The face and back blocks become simpler in shape as well. Today a material without properties fails the first condition, falls into the branch meant for fixed orientation, has its side values computed for nothing and only then gets the missing-material message. Asking about missing properties first and about size second gives the same message in the same case. The inner `fd.materialFace == null` and `fd.materialBack == null` tests can go, because the enclosing condition already rules them out for the face, and I read the back block as guarded in the same way.

Message assembly stays as it is. Each face and back message keeps its CRLF prefix when `sRet` already has text, and at most one message comes from each block, as now. The explanatory comments have to move with the logic: the account of the larger and smaller sides and of the angle mapping belongs on the predicate, and the one on the face block should shrink to what is still specific there, namely that face and back follow the core's orientation.

For callers this should be invisible. Several board forms show the text of `getMaterialGabaritErrorString`, and the cutting export calls `getMaterialCoreGabaritErrorString`, so both signatures and both results must hold. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the tolerant and strict core checks against the same board, with overruns of 0, 0.05 and 0.2 on one side, once with texture off and once with it on. It should then cover angle 0 against a non-zero angle with a part that fits only one way, for core, face and back alike. The cases most easily lost are a face whose properties are null, which must still give `NO_FACE_MAT`, and a face checked while the core is missing, where a real angle keeps the orientation fixed and a NaN angle leaves it free.

@@ -42,6 +42,34 @@
 		private static bool isHaveThickess(Material m) {
 			if (m == null) return false;
 			return (m.MaterialThickness > FurnitureObject.tolerance);
+		}
+
+		/// <summary>
+		/// Angle at which the parts of a board lie on their sheets. NaN means a part may be turned
+		/// freely: textureAngle itself is NaN, or the core material has its texture off.
+		/// </summary>
+		private static double getSheetAngle(FurnitureObjectData fd) {
+			if (fd.materialCore != null && fd.materialCore.m_matProp != null &&
+				!fd.materialCore.m_matProp.texture_enabled)
+				return double.NaN;
+			return fd.textureAngle;
+		}
+
+		/// <summary>
+		/// True when the part overruns the sheet by more than allowance on either side. With a NaN
+		/// angle the larger sides are compared with each other, and so are the smaller ones.
+		/// Otherwise an angle equal to 0 within tolerance maps partA to sheetA and partB to sheetB,
+		/// and any other angle swaps the part sides.
+		/// </summary>
+		private static bool isSheetTooSmall(double sheetA, double sheetB, double partA, double partB,
+			double angle, double allowance) {
+			if (double.IsNaN(angle))
+				return ((Math.Max(partA, partB) - Math.Max(sheetA, sheetB)) > allowance) ||
+					((Math.Min(partA, partB) - Math.Min(sheetA, sheetB)) > allowance);
+
+			bool straight = FurUtil.compareDoubles(angle, 0.0, FurnitureObject.tolerance);
+			return (((straight ? partA : partB) - sheetA) > allowance) ||
+				(((straight ? partB : partA) - sheetB) > allowance);
 		}
 
 		#region Vertex Utils
@@ -172,35 +200,11 @@
 				return sRet;
 			}
 
-			// With no texture direction the part may be turned, so the larger part side is
-			// compared with the larger sheet side and the smaller with the smaller. Example: sheet
-			// 2800 x 2070 and part 2070.05 x 2800.05 give pa - ma = 0.05, within 0.1, so no
-			// message is added.
-			if (double.IsNaN(fd.textureAngle) || (!fd.materialCore.m_matProp.texture_enabled)) {
-				double ma = Math.Max(fd.materialCore.m_matProp._a,
-					fd.materialCore.m_matProp._b);
-				double pa = Math.Max(fd.a_core, fd.b_core);
-				double mb = Math.Min(fd.materialCore.m_matProp._a,
-					fd.materialCore.m_matProp._b);
-				double pb = Math.Min(fd.a_core, fd.b_core);
-				if (((pa - ma) > 0.1) || ((pb - mb) > 0.1))
-					sRet += foStrings.CORE_MAT_SMALL;
-			} else {
-				// With texture on, the orientation is fixed. An angle equal to 0 within tolerance
-				// maps a_core to the sheet's _a and b_core to _b. Any other angle swaps them.
-				double paS = FurUtil.compareDoubles(fd.textureAngle, 0.0, FurnitureObject.tolerance) ?
-					fd.a_core : fd.b_core;
-				double pbS = FurUtil.compareDoubles(fd.textureAngle, 0.0, FurnitureObject.tolerance) ?
-					fd.b_core : fd.a_core;
-				bool err = false;
-				if ((paS - fd.materialCore.m_matProp._a) > 0.1)
-					err = true;
-				if ((pbS - fd.materialCore.m_matProp._b) > 0.1)
-					err = true;
-	
-				if (err)
-					sRet += foStrings.CORE_MAT_SMALL;
-			}
+			// Example: sheet 2800 x 2070 and a freely turned part 2070.05 x 2800.05 overrun by
+			// 0.05, within 0.1, so no message is added.
+			if (isSheetTooSmall(fd.materialCore.m_matProp._a, fd.materialCore.m_matProp._b,
+				fd.a_core, fd.b_core, getSheetAngle(fd), 0.1))
+				sRet += foStrings.CORE_MAT_SMALL;
 
 			return (sRet.Length > 0) ? sRet : string.Empty;
 
@@ -220,84 +224,32 @@
 			if (fd == null || fd.materialCore == null ||
 				fd.materialCore.m_matProp == null) {
 				sRet = foStrings.NO_CORE_MAT;
-			} else if (double.IsNaN(fd.textureAngle) || (!fd.materialCore.m_matProp.texture_enabled)) {
-				double ma = Math.Max(fd.materialCore.m_matProp._a,
-					fd.materialCore.m_matProp._b);
-				double pa = Math.Max(fd.a_core, fd.b_core);
-				double mb = Math.Min(fd.materialCore.m_matProp._a,
-					fd.materialCore.m_matProp._b);
-				double pb = Math.Min(fd.a_core, fd.b_core);
-				if ((ma < pa) || (mb < pb)) {
-					sRet += foStrings.CORE_MAT_SMALL;
-				}
-			} else {
-				double paS = FurUtil.compareDoubles(fd.textureAngle, 0.0, FurnitureObject.tolerance) ?
-					fd.a_core : fd.b_core;
-				double pbS = FurUtil.compareDoubles(fd.textureAngle, 0.0, FurnitureObject.tolerance) ?
-					fd.b_core : fd.a_core;
-				if ((fd.materialCore.m_matProp._a < paS) || (fd.materialCore.m_matProp._b < pbS))
-					sRet += foStrings.CORE_MAT_SMALL;
+			} else if (isSheetTooSmall(fd.materialCore.m_matProp._a, fd.materialCore.m_matProp._b,
+				fd.a_core, fd.b_core, getSheetAngle(fd), 0.0)) {
+				sRet += foStrings.CORE_MAT_SMALL;
 			}
 
 			if (fd != null && fd.materialFace != null) {
-				// Face and back use the free-orientation check when the angle is NaN or the core
-				// texture is off. Otherwise they use the same angle-based side mapping as the
-				// core. A face material whose properties are null falls into the else branch and
-				// is reported as NO_FACE_MAT.
-				if (fd.materialFace.m_matProp != null && (double.IsNaN(fd.textureAngle) ||
-					(fd.materialCore != null && fd.materialCore.m_matProp != null && 
-					!fd.materialCore.m_matProp.texture_enabled))) {
-					double ma = Math.Max(fd.materialFace.m_matProp._a,
-						fd.materialFace.m_matProp._b);
-					double pa = Math.Max(fd.a_face, fd.b_face);
-					double mb = Math.Min(fd.materialFace.m_matProp._a,
-						fd.materialFace.m_matProp._b);
-					double pb = Math.Min(fd.a_face, fd.b_face);
-					if ((ma < pa) || (mb < pb)) {
-						sRet += (sRet.Length > 0 ? "\r\n" : "") +
-							foStrings.FACE_MAT_SMALL;
-					}
-				} else {
-					double paS = FurUtil.compareDoubles(fd.textureAngle, 0.0, FurnitureObject.tolerance) ?
-						fd.a_face : fd.b_face;
-					double pbS = FurUtil.compareDoubles(fd.textureAngle, 0.0, FurnitureObject.tolerance) ?
-						fd.b_face : fd.a_face;
-					if (fd.materialFace == null || fd.materialFace.m_matProp == null) {
-						sRet += (sRet.Length > 0 ? "\r\n" : "") +
-							foStrings.NO_FACE_MAT;
-					} else {
-						if ((fd.materialFace.m_matProp._a < paS) || (fd.materialFace.m_matProp._b < pbS))
-							sRet += (sRet.Length > 0 ? "\r\n" : "") +
-								foStrings.FACE_MAT_SMALL;
-					}
+				// Face and back follow the orientation of the core, so its texture setting decides
+				// for them too.
+				if (fd.materialFace.m_matProp == null) {
+					sRet += (sRet.Length > 0 ? "\r\n" : "") +
+						foStrings.NO_FACE_MAT;
+				} else if (isSheetTooSmall(fd.materialFace.m_matProp._a, fd.materialFace.m_matProp._b,
+					fd.a_face, fd.b_face, getSheetAngle(fd), 0.0)) {
+					sRet += (sRet.Length > 0 ? "\r\n" : "") +
+						foStrings.FACE_MAT_SMALL;
 				}
 			}
 
 			if (fd != null && fd.materialBack != null) {
-				if (fd.materialBack.m_matProp != null && (double.IsNaN(fd.textureAngle) ||
-					(fd.materialCore != null && fd.materialCore.m_matProp != null && 
-					!fd.materialCore.m_matProp.texture_enabled))) {
-					double ma = Math.Max(fd.materialBack.m_matProp._a,
-						fd.materialBack.m_matProp._b);
-					double pma = Math.Max(fd.a_back, fd.b_back);
-					double mb = Math.Min(fd.materialBack.m_matProp._a,
-						fd.materialBack.m_matProp._b);
-					double pmb = Math.Min(fd.a_back, fd.b_back);
-					if ((ma < pma) || (mb < pmb)) {
-						sRet += (sRet.Length > 0 ? "\r\n" : "") +
-							foStrings.BACK_MAT_SMALL;
-					}
-				} else {
-					double pa = FurUtil.compareDoubles(fd.textureAngle, 0.0, FurnitureObject.tolerance) ?
-						fd.a_back : fd.b_back;
-					double pb = FurUtil.compareDoubles(fd.textureAngle, 0.0, FurnitureObject.tolerance) ?
-						fd.b_back : fd.a_back;
-					if (fd.materialBack == null || fd.materialBack.m_matProp == null)
-						sRet += (sRet.Length > 0 ? "\r\n" : "") +
-							foStrings.NO_BACK_MAT;
-					else if ((fd.materialBack.m_matProp._a < pa) || (fd.materialBack.m_matProp._b < pb))
-						sRet += (sRet.Length > 0 ? "\r\n" : "") +
-							foStrings.BACK_MAT_SMALL;
+				if (fd.materialBack.m_matProp == null) {
+					sRet += (sRet.Length > 0 ? "\r\n" : "") +
+						foStrings.NO_BACK_MAT;
+				} else if (isSheetTooSmall(fd.materialBack.m_matProp._a, fd.materialBack.m_matProp._b,
+					fd.a_back, fd.b_back, getSheetAngle(fd), 0.0)) {
+					sRet += (sRet.Length > 0 ? "\r\n" : "") +
+						foStrings.BACK_MAT_SMALL;
 				}
 			}
 
